TranslationInstance handles its catalog and culture state in more places than it needs to. All four translation lookups carry their own copy of the locking and the "no active catalog yet" check. The catalog cache can be either missing or empty, with both meaning the same thing. The current culture goes through a separate field and setter method, and SetCulture juggles two variables for one culture. Please simplify this so each rule is stated once and a later change cannot miss a copy. Behaviour must stay as it is: same results, same exceptions, same locking.

The four public lookups, the two Translate overloads and the two TranslatePluralString overloads, have the same body. Each takes m_LockObject, throws a plain InvalidOperationException when m_CurrentCatalog is null, and then makes one call on the catalog. Only that last call differs: GetString, GetParticularString, GetPluralString or GetParticularPluralString. So the rule for when a lookup is allowed, and under which lock, exists four times, and nothing ties the copies together.

That matters because the rule is about thread safety. If someone adds a fifth lookup and forgets the lock, or adjusts the check in three of the four, the compiler stays silent and the fault shows only when a culture switch races with a lookup. I want one place that owns the lock and the check, with the public methods saying only which catalog call they stand for.

The obvious smaller step is a property that returns the active catalog or throws. It removes the check from the four methods but not the lock. If the property took the lock itself, it would release it before the catalog call runs, which is weaker than today, where GetString and its siblings run inside the lock. If it did not, every caller would still have to remember it. Neither is what I am after.

So I pass the catalog call in as a delegate. A private Lookup takes a Func from NGettext.ICatalog to string, enters the lock, checks m_CurrentCatalog, and invokes the delegate before leaving the lock. Each public method becomes a one-line expression body. The cost is a small closure per lookup, because the lambdas capture their arguments. For user interface texts I consider that negligible next to the lock and the catalog search itself.

Take Translate("Save") on an instance with no active catalog. Today the method enters the lock, finds m_CurrentCatalog null and throws InvalidOperationException. With Lookup the same thing happens in the same order, and the lambda is never invoked. With a catalog active, today's body returns m_CurrentCatalog.GetString("Save"), and the lambda makes that same call on the same object. The exception carries no custom message now and gets none later; the only trace of the change is one more frame in its stack.

The parameter order needs attention, since several of these methods take neighbouring strings. In the contextual plural overload the arguments go to GetParticularPluralString as context, text, pluralText, n, and I keep exactly that. Swapping context and text would compile without complaint and quietly break every contextual translation. Overload resolution does not move either, because the lambdas pass the same typed parameters as the present calls.

The second piece is the cache. m_TranslationDic starts as null and LoadCulture creates it on demand, so there are two ways to say that nothing is loaded: no dictionary, or an empty one. TranslationsAvailable has to test for both. Saving one empty dictionary is no real gain, since an instance of this class exists to hold catalogs. I create it with the field and make the field readonly, which removes the null state for good.

With that, TranslationsAvailable shrinks to the question it really answers. For a null language it is whether the dictionary holds anything, and for any other it is whether the key is there. The present early return for an empty dictionary is redundant in the second case, because ContainsKey on an empty dictionary is false anyway. It only does work for the null language, where comparing Count with zero expresses it directly.

Concretely, on a fresh instance TranslationsAvailable() now sees a null dictionary and returns false; afterwards Count is 0 and the answer is again false. With only "en" cached, asking for "fr" passes both present checks and ends in ContainsKey, giving false, while asking with no language gives true. The new expression yields false and true for those two calls. The manager loads a culture, asks whether it is available and then sets it, so this sequence has to give the same answers, and it does.

LoadCulture then loses its creation block and goes straight from its early exit to the check for an already cached culture. The summary on the field says the cache is created lazily by LoadCulture, which would become false, so it has to say instead that the cache is empty until LoadCulture fills it. The second half of that sentence, about only buildable catalogs being added, I leave alone.

The current culture has the same kind of ceremony. There is a field m_CurrentCulture, a property that only returns it, and a private SetCurrentCulture method that only assigns it. An auto-property with a private setter says all of this in one line. The property keeps its name, type and internal visibility, so the manager, which reads CurrentCulture from the instance, compiles and behaves as before. In SetCulture the method call becomes a plain assignment, still made before the catalog is fetched with CurrentCulture as the key.

SetCulture itself copies its parameter into _culture, resolves a null there, compares it with the active culture and then copies it back into cultureInfo. During those lines there are two names for one thing, and a reader has to check that they never diverge. Working on cultureInfo throughout gives the same flow. SetCulture(null) with no culture yet still builds a CultureInfo from TranslationManager.DefaultLanguage, and with a culture already active it still returns at once. Reassigning the parameter is nothing new here, as the present code already does it.

What I deliberately leave alone is the locking around the cache. TranslationsAvailable reads the dictionary without taking the lock today, and it continues to do so. Whether that is safe probably depends on the manager loading cultures before it shares the instance, and that would have to be checked separately. Changing it here would mix a change of behaviour into something meant to have none.

A test should pin the parts a slip would break. Before any LoadCulture or SetCulture, all four lookups throw InvalidOperationException, and TranslationsAvailable returns false both with and without a language. After setting the default language, a contextual and a plural lookup should go through with context, singular, plural and count in their right places, ideally checked against a catalog where the four give distinguishable results. Finally, SetCulture(null) after a successful call should leave CurrentCulture as it was.

@@ -27,26 +27,17 @@
 		/// </summary>
 		private readonly object m_LockObject = new object();
 		/// <summary>
-		/// Cache of loaded catalogs, created lazily by LoadCulture; only cultures whose catalog
+		/// Cache of loaded catalogs, empty until LoadCulture fills it; only cultures whose catalog
 		/// could be built are added.
 		/// </summary>
-		private Dictionary<CultureInfo, NGettext.ICatalog> m_TranslationDic;
+		private readonly Dictionary<CultureInfo, NGettext.ICatalog> m_TranslationDic = new Dictionary<CultureInfo, NGettext.ICatalog>();
 		/// <summary>
 		/// Null until the first successful SetCulture; every Translate overload throws while it is
 		/// null.
 		/// </summary>
 		private NGettext.ICatalog m_CurrentCatalog;
 
-		private CultureInfo m_CurrentCulture;
-		internal CultureInfo CurrentCulture
-		{
-			get => m_CurrentCulture;
-		}
-
-		private void SetCurrentCulture(CultureInfo value)
-		{
-			m_CurrentCulture = value;
-		}
+		internal CultureInfo CurrentCulture { get; private set; }
 
 		internal string SelectedLanguage
 		{
@@ -88,23 +79,20 @@
 			{
 				// A null argument keeps an already active culture; only on the very first call
 				// does it select the default language.
-				var _culture = cultureInfo;
-				if (_culture == null)
+				if (cultureInfo == null)
 				{
 					if (CurrentCulture != null)
 					{
 						return;
 					}
 
-					_culture = new CultureInfo(TranslationManager.DefaultLanguage);
-				}
-
-				if (_culture.Equals(CurrentCulture))
+					cultureInfo = new CultureInfo(TranslationManager.DefaultLanguage);
+				}
+
+				if (cultureInfo.Equals(CurrentCulture))
 				{
 					return;
 				}
-
-				cultureInfo = _culture;
 	
 				var res = LoadCulture(cultureInfo);
 				// If a specific culture has no catalog, its parent is tried, e.g. "de-AT" fails,
@@ -117,7 +105,7 @@
 
 				if (res)
 				{
-					SetCurrentCulture(cultureInfo);
+					CurrentCulture = cultureInfo;
 					// The dictionary lookup cannot fail here, because LoadCulture returned true
 					// only after adding or finding this key.
 					m_CurrentCatalog = m_TranslationDic[CurrentCulture];
@@ -138,84 +126,48 @@
 		}
 
 		public string Translate(string text)
+			=> Lookup(catalog => catalog.GetString(text));
+
+		public string Translate(string context, string text)
+			=> Lookup(catalog => catalog.GetParticularString(context, text));
+
+		public string TranslatePluralString(string text, string pluralText, long n)
+			=> Lookup(catalog => catalog.GetPluralString(text, pluralText, n));
+
+		public string TranslatePluralString(string context, string text, string pluralText, long n)
+			=> Lookup(catalog => catalog.GetParticularPluralString(context, text, pluralText, n));
+
+		/// <summary>
+		/// Runs one lookup against the active catalog. The lock is held until the lookup has
+		/// returned, so a culture switch on another thread cannot fall into the middle of it.
+		/// </summary>
+		private string Lookup(Func<NGettext.ICatalog, string> lookup)
 		{
 			lock (m_LockObject)
 			{
+				// No catalog is active before the first successful SetCulture.
 				if (m_CurrentCatalog == null)
 				{
 					throw new InvalidOperationException();
 				}
 
-				return m_CurrentCatalog.GetString(text);
-			}
-		}
-
-		public string Translate(string context, string text)
-		{
-			lock (m_LockObject)
-			{
-				if (m_CurrentCatalog == null)
-				{
-					throw new InvalidOperationException();
-				}
-
-				return m_CurrentCatalog.GetParticularString(context, text);
-			}
-		}
-
-		public string TranslatePluralString(string text, string pluralText, long n)
-		{
-			lock (m_LockObject)
-			{
-				if (m_CurrentCatalog == null)
-				{
-					throw new InvalidOperationException();
-				}
-
-				return m_CurrentCatalog.GetPluralString(text, pluralText, n);
-			}
-		}
-
-		public string TranslatePluralString(string context, string text, string pluralText, long n)
-		{
-			lock (m_LockObject)
-			{
-				if (m_CurrentCatalog == null)
-				{
-					throw new InvalidOperationException();
-				}
-
-				return m_CurrentCatalog.GetParticularPluralString(context, text, pluralText, n);
+				return lookup(m_CurrentCatalog);
 			}
 		}
 
 		internal bool TranslationsAvailable(CultureInfo lang = null)
 		{
-			// False when nothing has been loaded yet; a null language then asks whether any
-			// catalog exists.
-			if (m_TranslationDic == null || !m_TranslationDic.Any())
+			// A null language asks whether any catalog has been loaded at all.
+			return lang == null
+				? m_TranslationDic.Count > 0
+				: m_TranslationDic.ContainsKey(lang);
+		}
+
+		internal bool LoadCulture(CultureInfo cultureInfo)
+		{
+			if (cultureInfo == null)
 			{
 				return false;
-			}
-
-			if (lang == null)
-			{
-				return true;
-			}
-
-			return m_TranslationDic.ContainsKey(lang);
-		}
-
-		internal bool LoadCulture(CultureInfo cultureInfo)
-		{
-			if (cultureInfo == null)
-			{
-				return false;
-			}
-
-			if (m_TranslationDic == null)
-			{
-				m_TranslationDic = new Dictionary<CultureInfo, NGettext.ICatalog>();
 			}
 
 			// An already cached culture counts as loaded, so repeated calls do not rebuild the
